The sanitary builder is meant to be a singleton, but when several threads ask for it for the first time at the same moment, each can end up with its own object. The builder registered as an external manager may then differ from the one other code uses. Every caller must get the same builder, whichever thread asks first. Creation should stay lazy, and later reads should stay cheap.

The `Instance` getter checks whether `_instance` is null, assigns a new `SanitaryBuilder` if it is, and then returns the field. Nothing ties the check and the assignment together, and the comment on the field admits it: two threads reading `Instance` for the first time at once can each create an instance. So the singleton promise holds only if the first access happens to finish before any other thread arrives. That matters because `SaniDBManager` passes `SanitaryBuilder.Instance` to `ExternalManagers.AddManager`, while the browser and the basket import read `Instance` on their own. If those first reads overlap, the registered manager and the builder used elsewhere can be different objects.

Take two threads, A and B, with `_instance` null. Under the present lines A sees null, B sees null, A stores builder 1, and B stores builder 2. Depending on when A reaches the return, it hands out builder 1 or builder 2, and anyone who received builder 1 keeps an object that the property will never return again. With the creation guarded, both may still see null at first, but A enters the lock first. It stores builder 1 and leaves, then B enters, checks again, finds builder 1 and creates nothing. Both return builder 1. For a single thread the result is as before: the first read creates the builder and the second returns the same one.

I keep the null check outside the lock and repeat it inside. The outer check means that once the builder exists, reads take no lock, which suits a property that callers go through for every operation. The inner check is what stops a thread that waited from overwriting the first builder. Because the outer read happens without the lock, the field has to be volatile, so that a thread seeing a non-null reference also sees a fully constructed object. The lock object is a private static field rather than the type itself, since any outside code could lock on the type and block the getter.

Creating the instance in the field initialiser would be shorter, but it would tie construction to type initialisation instead of the first read of `Instance`, and the lazy behaviour is documented on the field. `Lazy<T>` would also work, but it changes the type of the field for no benefit here, and I would have to check that the target framework offers it. The property keeps its name, type and static access, so callers compile and behave as they do now. The field comment becomes false and has to be rewritten along with the code.

A test should release many threads from a barrier into their first read of `Instance` and assert that all the references are the same object. It needs a fresh process or a reset of the private field beforehand, otherwise an earlier test has already created the builder and the race never occurs. Such a test can pass by luck on the old code, so repeating the round many times makes it more useful. A second, simple check is that two consecutive reads on one thread return the same reference.

@@ -17,10 +17,17 @@
 	public class SanitaryBuilder : ISaniBuilder, IExternalManager
 	{
 		/// <summary>
-		/// Lazily created on first access to Instance. There is no lock, so two threads reading
-		/// Instance for the first time at once could each create an instance.
-		/// </summary>
-		static SanitaryBuilder _instance = null;
+		/// Lazily created on first access to Instance and not replaced by it afterwards. Volatile,
+		/// because Instance first checks it without holding the lock and must not see a builder
+		/// that is still being constructed.
+		/// </summary>
+		static volatile SanitaryBuilder _instance = null;
+
+		/// <summary>
+		/// Guards the creation of _instance. It is private, so no outside code can hold this lock
+		/// and block the first access to Instance.
+		/// </summary>
+		static readonly object _instanceLock = new object();
 
 		/// <summary>
 		/// Protected rather than private, so a derived builder can still be constructed. Callers
@@ -31,13 +38,20 @@
 		}
 
 		///<summary>
-		///Singleton instance
+		///Singleton instance. All threads get the same object, even if they ask for it
+		///for the first time at once
 		///</summary>
 		public static SanitaryBuilder Instance
 		{
 			get {
+				// Once the builder exists, reading it takes no lock.
 				if (_instance == null) {
-					_instance = new SanitaryBuilder();
+					lock (_instanceLock) {
+						// Another thread may have created the builder while this one was waiting.
+						if (_instance == null) {
+							_instance = new SanitaryBuilder();
+						}
+					}
 				}
 				return _instance;
 			}
